PdfRedactionAnnotation prepares its two appearance streams twice. UpdateAppearance and ChangeStub each repeat the same form entries, resource setup, quarter-turn box swap and rotation matrix, so a correction to one can easily miss the other and leave the normal and rollover looks with different geometry. The interior-color fill in ChangeStub also carries border arithmetic for a width that is always zero, and a table of paint operators of which it uses only two. Have the common setup live in one place and make the fill say plainly what it draws. The generated streams and the way ChangeStub is called must stay exactly as they are.

UpdateAppearance builds the normal appearance and ChangeStub builds the stream used for the other states. Before either draws anything, it goes through the same preparation: Type, Subtype and FormType entries, a resources dictionary with a ProcSet array holding PDF, a box taken from DisableComponent, a swap of width and height at quarter turns, BBox, Matrix, and a fresh PdfBlockStream. The two runs differ only in the name of the stream variable and in when the resources are attached.

That matters because the two streams describe the same annotation rectangle. If someone adjusts the angle test or the matrix call in one method and forgets the other, the normal look and the rollover look stop agreeing, and nothing in the code would point at the mismatch. The geometry is a single decision and I want it written once.

The second awkward spot is the fill branch of ChangeStub. It declares borderWidth as 0 and then computes borderWidth / 2 and branchWidth - borderWidth from it, which always reduces to zero and the full width. It also builds an array of four operators and moves an index through it, although the index can only be 0 or 1 there. This is the border code of the normal stream carried into a place that has no border, and a reader has to work through it to learn that the branch fills the whole box.

My plan is a private method, CreateFormStream, that returns a prepared stream and hands back the resources dictionary plus the box width and height through out parameters. Both callers need all three: the normal stream may add an ExtGState to the resources and insets its rectangle by the border width, while the other one may register an overlay form and scales it to the box. Reading these back from the stream's own entries would mean casts and array unpacking for values the method has just computed.

I considered letting one method call the other, for example giving ChangeStub a flag that selects normal or rollover content. That would mix opacity, border, overlay and fill in one body and trade duplication for branching. I also considered sharing only the width and height calculation, but that leaves the form entries, ProcSet and matrix repeated. The whole preparation is what the two have in common, so that is where I draw the line. The content each stream draws stays in its own method.

There is one ordering detail to respect. Today UpdateAppearance fills in the ExtGState first and attaches the resources to the stream afterwards. With the shared method the resources are already attached when the opacity state goes in. ChangeStub already works that way today: it attaches the resources and later puts the XObject entry into the same dictionary. The dictionary is therefore evidently held by reference, and the late addition reaches the stream. Within the resources ProcSet is still set first and ExtGState second, and the stream entries are still set in the order Type, Subtype, FormType, Resources, BBox, Matrix.

Take a rectangle 100 wide and 50 high with Rotation 90. Under the present lines each method separately swaps the sides, writes a BBox of 0 0 50 100 and passes that transposed box with the angle to GetPageRotationMatrix. Under the new lines CreateFormStream does so on each call and gives back a branchWidth of 50 and a branchHeight of 100, so both streams get the same BBox and the same matrix arguments as before. At Rotation 0 the swap is skipped and both get 0 0 100 50. Angles of -90, 270 and -270 go through the same condition, which I leave alone.

For the fill, take a 200 by 100 box at Rotation 0, no overlay form, and an interior color present. Today the operands are 0 / 2, 0 / 2, 200 - 0 and 100 - 0, followed by re, and the index has been raised to 1, which selects f. The new lines pass 0, 0, 200 and 100 directly and end the path with f. If OverlayInteriorColor is null, the present index stays 0 and picks the empty string, so only a line break follows re. The new renderingTag starts as an empty string and gives the same bytes. I keep that case on purpose: changing how an annotation without a fill color looks is not part of this work.

I leave the operator table in UpdateAppearance where it is. There the border width is a real value that can be zero or positive, and the inset of half that width does actual work, so it is not the same leftover. Pulling both rectangles into a shared routine would force the fill to keep pretending it has a border, which is exactly what I want to get rid of.

ChangeStub has to keep its name, its internal visibility, its empty parameter list and its return type, because PdfContentRedactor calls it and wraps the result in a PdfFormXObject. Each call must also keep producing a new stream, and it does, since CreateFormStream allocates one every time. The new method is private because I see no need for it outside this class. Nothing in it writes to the annotation dictionary, so neither caller gains a side effect.

The comments need to follow the code. The explanation of the quarter-turn swap belongs next to the condition in the shared method, and the summary above ChangeStub should say that it rests on the common form setup and adds neither opacity nor border. The note about a zero width making the rectangle cover the box goes away with the variable it describes, and its useful part becomes a plain statement that the rectangle covers the whole box.

A test should pin down the output rather than the structure. For rotations 0, 90 and 270 it should check that the normal stream and the one from ChangeStub carry equal BBox and Matrix entries, and that the BBox is transposed at the two quarter turns. With an opacity of 0.5 the normal stream's resources should hold both ProcSet and ExtGState, while the other stream has no ExtGState. For the fill, the decoded content should be compared with an interior color set and with it null, and an overlay form should still be registered under /OverlayAppearance.

@@ -212,16 +212,10 @@
 		/// the appearance field to the normal one.
 		/// </summary>
 		internal override void UpdateAppearance() {
-			PdfCosStream normalAppearanceStream = new PdfCosStream();
-			normalAppearanceStream[PdfNames.Type] = PdfNames.XObject;
-			normalAppearanceStream[PdfNames.Subtype] = PdfNames.Form;
-			normalAppearanceStream[PdfNames.FormType] = new PdfCosNumber(1.0);
-
-			// procset is used for "OldAcrobat" compatibility
-			PdfCosArray processorSet = new PdfCosArray();
-			processorSet.Add(PdfNames.PDF);
-			PdfCosDictionary resources = new PdfCosDictionary();
-			resources[PdfNames.ProcSet] = processorSet;
+			PdfCosDictionary resources;
+			double branchWidth;
+			double branchHeight;
+			PdfCosStream normalAppearanceStream = CreateFormStream(out resources, out branchWidth, out branchHeight);
 
 			string extGSDictionaryOperator = "";
 			// Opacity in [0, 1) adds an ExtGState named /Opacity setting stroking (CA) and
@@ -238,25 +232,6 @@
 				extGSDictionaryOperator = "/Opacity gs\r\n";
 			}
 
-			normalAppearanceStream[PdfNames.Resources] = resources;
-			PdfStandardRectangle rectangle = DisableComponent;
-			double branchWidth = rectangle.Width;
-			double branchHeight = rectangle.Height;
-			int angle = Rotation;
-			// At quarter turns the box is transposed: a 100 by 50 rectangle at 90 degrees gives
-			// BBox 0 0 50 100, and GetPageRotationMatrix receives this transposed box with the
-			// angle.
-			if ((angle == 90) || (angle == -90) || (angle == 270) || (angle == -270)) {
-				branchWidth = rectangle.Height;
-				branchHeight = rectangle.Width;
-			}
-			double[] bbox = new double[] { 0, 0, branchWidth, branchHeight };
-			normalAppearanceStream[PdfNames.BBox] = new PdfCosArray(bbox);
-
-			// build transformation matrix from the rotation angle
-			double[] matrix = DialogStream.GetPageRotationMatrix(bbox, angle);
-			normalAppearanceStream[PdfNames.Matrix] = new PdfCosArray(matrix);
-			normalAppearanceStream.InternalStream = new PdfBlockStream();
 			BookmarkHelper.WriteText(normalAppearanceStream.InternalStream, extGSDictionaryOperator);
 
 			double borderWidth = BorderWidth;
@@ -303,10 +278,11 @@
 		}
 
 		/// <summary>
-		/// Builds the rollover/down stream with BBox and Matrix computed as in UpdateAppearance,
-		/// but with no opacity state and no border.
-		/// </summary>
-		internal PdfCosStream ChangeStub() {
+		/// Starts an appearance form stream: type entries, resources holding only ProcSet, BBox,
+		/// Matrix and an empty content stream. branchWidth and branchHeight return the BBox size,
+		/// already transposed at quarter turns.
+		/// </summary>
+		private PdfCosStream CreateFormStream(out PdfCosDictionary resources, out double branchWidth, out double branchHeight) {
 			PdfCosStream applicationAppearanceStream = new PdfCosStream();
 			applicationAppearanceStream[PdfNames.Type] = PdfNames.XObject;
 			applicationAppearanceStream[PdfNames.Subtype] = PdfNames.Form;
@@ -315,14 +291,17 @@
 			// procset is used for "OldAcrobat" compatibility
 			PdfCosArray processorSet = new PdfCosArray();
 			processorSet.Add(PdfNames.PDF);
-			PdfCosDictionary resources = new PdfCosDictionary();
+			resources = new PdfCosDictionary();
 			resources[PdfNames.ProcSet] = processorSet;
 			applicationAppearanceStream[PdfNames.Resources] = resources;
 
 			PdfStandardRectangle rectangle = DisableComponent;
-			double branchWidth = rectangle.Width;
-			double branchHeight = rectangle.Height;
+			branchWidth = rectangle.Width;
+			branchHeight = rectangle.Height;
 			int angle = Rotation;
+			// At quarter turns the box is transposed: a 100 by 50 rectangle at 90 degrees gives
+			// BBox 0 0 50 100, and GetPageRotationMatrix receives this transposed box with the
+			// angle.
 			if ((angle == 90) || (angle == -90) || (angle == 270) || (angle == -270)) {
 				branchWidth = rectangle.Height;
 				branchHeight = rectangle.Width;
@@ -334,6 +313,18 @@
 			double[] matrix = DialogStream.GetPageRotationMatrix(bbox, angle);
 			applicationAppearanceStream[PdfNames.Matrix] = new PdfCosArray(matrix);
 			applicationAppearanceStream.InternalStream = new PdfBlockStream();
+			return applicationAppearanceStream;
+		}
+
+		/// <summary>
+		/// Builds the rollover/down stream on the same form setup as the normal one, but with no
+		/// opacity state and no border.
+		/// </summary>
+		internal PdfCosStream ChangeStub() {
+			PdfCosDictionary resources;
+			double branchWidth;
+			double branchHeight;
+			PdfCosStream applicationAppearanceStream = CreateFormStream(out resources, out branchWidth, out branchHeight);
 
 			// An overlay form is registered as /OverlayAppearance and drawn after a cm that scales
 			// its size to the box: a 200 by 100 box and a 50 by 50 form give 4 0 0 2 0 0 cm.
@@ -345,23 +336,19 @@
 				BookmarkHelper.WriteText(applicationAppearanceStream.InternalStream, " cm\n/OverlayAppearance Do");
 			}
 			else {
-				// A width of 0 makes the rectangle cover the whole box, as 0 0 width height.
-				double borderWidth = 0;
-
-				// make border drawing command set border color: stroke, nonstroke or both
-				string[] renderingTags = new string[] { "", "f", "S", "B" };
-				int renderingTagIndex = 0;
-				// The interior color is set as the fill color (false selects non-stroking), and
-				// index 1 selects f; without an interior color the rectangle gets the empty tag.
+				// The rectangle covers the whole box. The interior color is set as the fill color
+				// (false selects non-stroking) and the path ends with f; without an interior color
+				// the rectangle gets the empty tag.
+				string renderingTag = "";
 				if (OverlayInteriorColor != null) {
 					int cleanDriveLogicalLength = OverlayInteriorColor.WriteComponents(doubleBuffer, 0);
 					BookmarkHelper.WriteDeviceColor(applicationAppearanceStream.InternalStream, doubleBuffer, 0, cleanDriveLogicalLength, false);
-					renderingTagIndex++;
-				}
-
-				BookmarkHelper.WriteNumbers(applicationAppearanceStream.InternalStream, new double[] { (borderWidth / 2), (borderWidth / 2), (branchWidth - borderWidth), (branchHeight - borderWidth) });
+					renderingTag = "f";
+				}
+
+				BookmarkHelper.WriteNumbers(applicationAppearanceStream.InternalStream, new double[] { 0, 0, branchWidth, branchHeight });
 				BookmarkHelper.WriteText(applicationAppearanceStream.InternalStream, "re\n");
-				BookmarkHelper.WriteText(applicationAppearanceStream.InternalStream, renderingTags[renderingTagIndex] + "\n");
+				BookmarkHelper.WriteText(applicationAppearanceStream.InternalStream, renderingTag + "\n");
 			}
 			applicationAppearanceStream.InternalStream = Filter.DisconnectDomain(applicationAppearanceStream.InternalStream);
 			applicationAppearanceStream[PdfNames.Filter] = PdfNames.FlateDecode;
